The design color settings hand out each interface color only as a plain integer, yet these colors are meant for web pages. Anyone writing one into a style has to turn the number into CSS notation alone, and it is easy to lose leading zeros: the accent 166097 becomes a five-digit value that browsers reject. Let every color in the set also be read directly as a ready-to-use "#RRGGBB" string, always with six digits. The existing integer values, the way a set is constructed and what is stored must stay exactly as they are.

The class carries eight colors and gives each one back through a getter that returns the stored int, as with Accent1Color. The header comment says that the values pass through unchanged and that no format is checked. That is fine for moving settings between layers, but an integer is not something a style sheet accepts. The step from number to CSS text is left to whoever reads the property, and nothing in the class says how the number is to be read.

The byte order has to be settled first, because a wrong guess would swap red and blue. The program's default set answers it: it passes 166097 for the first accent and 11549759 for errors and alerts. In hex these are 0288D1 and B03C3F. With red in the high byte they are a blue accent and a muted red for errors, which is just what one expects; the other way round the error color would be blue. So I take the low 24 bits as red, green and blue, and I write that into the comments, since it is inferred from values rather than declared anywhere.

The trap in doing this by hand is padding. Take 166097: today Accent1Color yields 166097, and the obvious conversion with the "X" format gives 288D1, five digits, which is not a valid CSS color. Under the new lines Accent1Color still yields 166097, and Accent1ColorCss yields "#0288D1". Black is the extreme case: the program also builds a set of eight zeros, and there the unpadded form would be a single 0, while the new properties give "#000000". A value such as 14540253, the default pane border, comes out as "#DDDDDD" and would have looked right either way, which is why the mistake is easy to miss.

Since the constructor checks no range, the formatting has to cope with any int. A caller could pass a value with an alpha byte on top, for example -16611119, which is FF0288D1 in hex. Formatting that with "X6" alone gives eight digits, because the precision is only a minimum, and CSS would read the last two as alpha and the rest as a different color. Masking with 0xFFFFFF first gives "#0288D1" again. I prefer that to throwing, because the class accepts such values today and a getter that fails late would be a nasty surprise. The price is that transparency is dropped silently, so the helper's comment says so.

I considered changing the type of the existing properties to string, but that is out of the question: the configuration code copies each of them into another settings object as an int, and those assignments must keep compiling. A single public converter taking an int would be shorter, but each reader would still have to know that it exists and pair it with the right property. One string property per color, named after its integer counterpart with a Css suffix, puts the ready form right next to the number. The repetition matches how the class is already written.

All the formatting lives in one private static helper, so the eight properties cannot drift apart. I pass CultureInfo.InvariantCulture explicitly. Hex digits do not vary by culture, but the text is meant for a browser and not for a person, and it is good to state that. This needs the System.Globalization import. The digits are upper case; CSS does not care about case, so this is only a matter of choosing one form and keeping to it.

The strings are computed on each read instead of being kept in fields. The class is marked Serializable, and extra fields would alter its serialized shape for no real gain, as the work is one mask and one short format. With no new fields, field-based serialization sees the same object as before. A serializer that walks public properties would pick up the new strings as well; whether any such use exists still has to be checked, though it would only mean additional values next to unchanged ones.

Two comments need care. The header's remark about values passing through unchanged now holds for the integers only, so it should say that and mention the string form. The summary on the first property claims that the properties only read the stored fields, which is no longer the full story once some of them format. The advice that a new color set requires a new instance remains correct and stays.

A test should build a set from eight distinct colors and check each string against its own integer, because a Css property wired to the wrong field would compile without complaint. Beyond that it should pin 166097 to "#0288D1" for the leading zero, 0 to "#000000", and -16611119 to "#0288D1" for the masked top byte. It should also confirm that the integer property still returns -16611119 in that last case, so that the mask never leaks into the stored value.

@@ -1,10 +1,12 @@
 /*
  * Holds eight interface colors as plain integers in a serializable object that does not change
  * after construction. They cover two accents, action buttons, pane background and border, selected
- * item background and border, and errors and alerts. Values pass through unchanged, and no format
- * or range is checked.
+ * item background and border, and errors and alerts. The integers pass through unchanged, and no
+ * format or range is checked. Each color can also be read as a "#RRGGBB" string, which takes the
+ * low 24 bits as red, green and blue.
  */
 using System;
+using System.Globalization;
 
 namespace Daldalio.Adaxes.Web.Common.Configuration
 {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// The properties only read the stored fields; a new color set requires a new instance.
+        /// The int properties only read the stored fields, and the matching Css properties format
+        /// the same fields for use in styles; a new color set requires a new instance.
         /// </summary>
         public int Accent1Color
         {
@@ -56,6 +59,21 @@
             get { return actionButtonsColor; }
         }
 
+        public string Accent1ColorCss
+        {
+            get { return ToCssColor(accent1Color); }
+        }
+
+        public string Accent2ColorCss
+        {
+            get { return ToCssColor(accent2Color); }
+        }
+
+        public string ActionButtonsColorCss
+        {
+            get { return ToCssColor(actionButtonsColor); }
+        }
+
         public int PanesBackgroundColor
         {
             get { return panesBackgroundColor; }
@@ -64,6 +82,16 @@
         public int PanesBorderColor
         {
             get { return panesBorderColor; }
+        }
+
+        public string PanesBackgroundColorCss
+        {
+            get { return ToCssColor(panesBackgroundColor); }
+        }
+
+        public string PanesBorderColorCss
+        {
+            get { return ToCssColor(panesBorderColor); }
         }
 
         public int SelectedItemBackgroundColor
@@ -80,5 +108,29 @@
         {
             get { return errorsAndAlertsColor; }
         }
+
+        public string SelectedItemBackgroundColorCss
+        {
+            get { return ToCssColor(selectedItemBackgroundColor); }
+        }
+
+        public string SelectedItemBorderColorCss
+        {
+            get { return ToCssColor(selectedItemBorderColor); }
+        }
+
+        public string ErrorsAndAlertsColorCss
+        {
+            get { return ToCssColor(errorsAndAlertsColor); }
+        }
+
+        /// <summary>
+        /// Reads the low 24 bits as 0xRRGGBB and always writes six digits. Anything above them,
+        /// such as an alpha byte, is dropped.
+        /// </summary>
+        private static string ToCssColor(int color)
+        {
+            return "#" + (color & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+        }
     }
 }
